The country list is missing seven current ISO 3166 codes: BL, BQ, CW, MF, SS, SX and UM. A request from Curaçao or South Sudan therefore cannot be matched to a country. AN is still listed although it is withdrawn, and nothing tells calling code which codes replaced it. Nor can callers find out which state administers a territory such as GP or JE.

Please accept the missing codes, and let callers ask for a territory's administering state and a withdrawn code's successors. Every existing name and numeric value must stay as it is, because stored or transmitted data may depend on them.

The enum is the gatekeeper for country codes. A payment provider passes the request's country code to Enum.TryParse with case ignored, and the request parameters carry the result in a Country property. A code that is not a member name simply fails to parse, so any gap in the list becomes a customer whose country is unknown.

The gaps show in the alphabetical order. BJ is followed directly by BM, BO by BR, CV by CX, ME by MG, SR by ST, SV by SY and UG by US. The codes that belong there are BL, BQ, CW, MF, SS, SX and UM. All of them are assigned in ISO 3166 alpha-2, which the type comment names as the source of the member names. AN stays in the list with nothing but its old name beside it, although three of the missing codes are exactly the ones that replaced it.

The obvious fix, slotting the names into place, is the one the type comment warns about. Members take their number from their position, so a bare CW after CV would take the number CX has today, and CX and everything behind it would move up by one. If the value is stored or sent as a number anywhere, old data would silently mean a different country. I don't know that it is, but the comment treats it as a real possibility and so do I.

Putting the seven at the end would be safe for the numbers, but it breaks the alphabetical order that the comment promises and that makes gaps easy to see. Giving every member a literal number would also work, but it rewrites the entire list for the sake of seven entries, and one mistyped figure would cause the very damage I want to avoid.

So I keep the alphabetical position and separate it from the number. Each new code counts on from ZW, the last member: BL is ZW + 1, BQ is ZW + 2, and so on to UM at ZW + 7. The member right after each new one is tied to its old predecessor, for example CX = CV + 1. Members further down have no value of their own and continue from that anchor as before.

I prefer these relative expressions to literals because they can be checked where they stand. CX is one above CV today, and CX = CV + 1 says the same thing, with no need to count the list. C# lets an enum member refer to a later one as long as there is no cycle. There is none here: ZW is reached through the anchors, and no anchor refers to a new member.

Take CW as an example input. Today Enum.TryParse returns false for it, because no member has that name. Afterwards it returns true and yields the member whose value is ZW + 3. Now take CX. It parses today to one more than CV, and afterwards it still parses to one more than CV. AN keeps its position and value too, since only the remark beside it changes.

The scheme has one trap. A member placed after ZW without a value would get ZW + 1 and silently become an alias of BL, because C# allows two names for one number. The type comment therefore has to say that the next free number is ZW + 8 and that nothing without a value may follow ZW. Its present opening, that members have no explicit values, stops being true and is rewritten along with the advice on inserting.

Six of the seven codes are territories rather than states, and that raises the second need. Code that receives BL or SX will probably sometimes have to fall back to the state behind it, for instance when a service does not yet know the newer code. The enum is flat and says nothing about this, so each caller would have to build its own table. That knowledge belongs next to the list, so I put extension methods in a small static class in the same namespace.

GetAdministeringState is a plain switch, grouped by state. Given GP, which today offers a caller nothing beyond its name, it returns FR, and JE gives GB. For DE it returns DE, so a caller can use the result without first asking whether the input is a territory. IsTerritory is then just a comparison of the two. I chose a switch over a dictionary because the compiler rejects a duplicate case label, so no code can end up under two states by accident.

Some entries need a judgement. CK and NU govern themselves in free association with NZ, and I group them there because that is the useful fallback. HK and MO go with CN. Codes without a single administering state, such as AQ, come back unchanged, and the method's comment says so. SS is a state of its own and does not appear in the switch. A number outside the enum, which a cast can produce, also falls through to the default and is returned as it came.

GetSuccessors answers the question about AN. It returns BQ, CW and SX for AN and an empty list for everything else, so a caller can loop over the result without a special case. I don't translate AN into one of them automatically, because the old code does not say which island is meant and a guess would be wrong much of the time. AN still has NL as its administering state, which is the only answer that holds for all three.

Callers will notice a few things. The seven codes now parse, so requests with them go further than before, and whether the remote service accepts each one still has to be checked. Enum.GetValues sorts by number, so the new members come after ZW there and not in alphabetical order. A selection list built straight from it would probably want sorting by name. The two new using directives serve only the extension class.

A test should pin the numbers first: AD is 0, AE is 1, each anchored member is one above its old predecessor, and no two names share a value. It should then parse all seven new codes in upper and lower case. For the lookups I would check one territory per state, a state that maps to itself, AQ unchanged, the three successors of AN, and an empty result for DE. It is also worth asserting that every result of GetAdministeringState maps to itself, so that no chain of territories can creep in.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralranor.App.Module.VasWebApi.Models.LogPay
 {
     /// <summary>
-    /// Members have no explicit values. Each one takes its position, starting at 0 (AD is 0, AE is
-    /// 1, and so on). Inserting a country anywhere but the end, removing one, or sorting the list
-    /// again shifts the number of every later member. That breaks any stored or transmitted numeric
-    /// value. When the enum is written as a string, the member name itself is the wire value and
-    /// must stay as spelled. The list keeps alphabetical order; new entries placed in that order
-    /// still change the numbers after them, so check how values are serialised before editing. The
-    /// two-letter names follow ISO 3166 alpha-2 codes. AN is kept even though that code has been
-    /// withdrawn, so removing it would also renumber every later member.
+    /// Most members have no explicit value and take the number after the member above them,
+    /// starting at 0 (AD is 0, AE is 1, and so on). Removing a country or sorting the list again
+    /// shifts the numbers of later members. That breaks any stored or transmitted numeric value.
+    /// When the enum is written as a string, the member name itself is the wire value and must stay
+    /// as spelled. The list keeps alphabetical order. A code that joins it later takes the next free
+    /// number counted from ZW, and the member below it is tied to the member that used to precede
+    /// it, so that no existing number moves. The highest number in use is UM (ZW + 7); the next code
+    /// takes ZW + 8. Never put a member without a value after ZW: it would share the number of BL.
+    /// The two-letter names follow ISO 3166 alpha-2 codes. AN is kept even though that code has been
+    /// withdrawn, because removing it would renumber later members; BQ, CW and SX replace it.
     /// </summary>
     public enum LogpayCountry
     {
@@ -19,7 +24,7 @@
         AI, //  Anguilla
         AL, //  Albania
         AM, //  Armenia
-        AN, //  Netherlands Antilles
+        AN, //  Netherlands Antilles (withdrawn, replaced by BQ, CW and SX)
         AO, //  Angola
         AQ, //  Antarctica
         AR, //  Argentina
@@ -38,10 +43,12 @@
         BH, //  Bahrain
         BI, //  Burundi
         BJ, //  Benin
-        BM, //  Bermuda
+        BL = ZW + 1, //  Saint Barthélemy
+        BM = BJ + 1, //  Bermuda
         BN, //  Brunei
         BO, //  Bolivia
-        BR, //  Brazil
+        BQ = ZW + 2, //  Bonaire, Sint Eustatius and Saba
+        BR = BO + 1, //  Brazil
         BS, //  Bahamas
         BT, //  Bhutan
         BV, //  Bouvet Island
@@ -63,7 +70,8 @@
         CR, //  Costa Rica
         CU, //  Cuba
         CV, //  Cape Verde
-        CX, //  Christmas Island
+        CW = ZW + 3, //  Curaçao
+        CX = CV + 1, //  Christmas Island
         CY, //  Cyprus
         CZ, //  Czech Republic
         DE, //  Germany
@@ -150,7 +158,8 @@
         MC, //  Monaco
         MD, //  Moldova
         ME, //  Montenegro
-        MG, //  Madagascar
+        MF = ZW + 4, //  Saint Martin
+        MG = ME + 1, //  Madagascar
         MH, //  Marshall Islands
         MK, //  Macedonia
         ML, //  Mali
@@ -216,9 +225,11 @@
         SN, //  Senegal
         SO, //  Somalia
         SR, //  Suriname
-        ST, //  São Tomé and Príncipe
+        SS = ZW + 5, //  South Sudan
+        ST = SR + 1, //  São Tomé and Príncipe
         SV, //  El Salvador
-        SY, //  Syria
+        SX = ZW + 6, //  Sint Maarten
+        SY = SV + 1, //  Syria
         SZ, //  Swaziland
         TC, //  Turks and Caicos Islands
         TD, //  Chad
@@ -238,7 +249,8 @@
         TZ, //  Tanzania
         UA, //  Ukraine
         UG, //  Uganda
-        US, //  United States
+        UM = ZW + 7, //  U.S. Minor Outlying Islands
+        US = UG + 1, //  United States
         UY, //  Uruguay
         UZ, //  Uzbekistan
         VA, //  Vatican City
@@ -256,4 +268,109 @@
         ZM, //  Zambia
         ZW, //  Zimbabwe
     }
+
+    /// <summary>
+    /// Relations between the codes of <see cref="LogpayCountry"/>: which state administers a
+    /// territory, and which codes replaced a withdrawn one.
+    /// </summary>
+    public static class CountryTerritoryExtensions
+    {
+        /// <summary>
+        /// Returns the state that administers the given territory. A state is returned unchanged,
+        /// and so is a code without a single administering state, such as AQ. CK and NU govern
+        /// themselves in free association with NZ and are grouped there.
+        /// </summary>
+        public static LogpayCountry GetAdministeringState(this LogpayCountry country)
+        {
+            switch (country)
+            {
+                case LogpayCountry.CC:
+                case LogpayCountry.CX:
+                case LogpayCountry.HM:
+                case LogpayCountry.NF:
+                    return LogpayCountry.AU;
+                case LogpayCountry.HK:
+                case LogpayCountry.MO:
+                    return LogpayCountry.CN;
+                case LogpayCountry.FO:
+                case LogpayCountry.GL:
+                    return LogpayCountry.DK;
+                case LogpayCountry.AX:
+                    return LogpayCountry.FI;
+                case LogpayCountry.BL:
+                case LogpayCountry.GF:
+                case LogpayCountry.GP:
+                case LogpayCountry.MF:
+                case LogpayCountry.MQ:
+                case LogpayCountry.NC:
+                case LogpayCountry.PF:
+                case LogpayCountry.PM:
+                case LogpayCountry.RE:
+                case LogpayCountry.TF:
+                case LogpayCountry.WF:
+                case LogpayCountry.YT:
+                    return LogpayCountry.FR;
+                case LogpayCountry.AI:
+                case LogpayCountry.BM:
+                case LogpayCountry.FK:
+                case LogpayCountry.GG:
+                case LogpayCountry.GI:
+                case LogpayCountry.GS:
+                case LogpayCountry.IM:
+                case LogpayCountry.IO:
+                case LogpayCountry.JE:
+                case LogpayCountry.KY:
+                case LogpayCountry.MS:
+                case LogpayCountry.PN:
+                case LogpayCountry.SH:
+                case LogpayCountry.TC:
+                case LogpayCountry.VG:
+                    return LogpayCountry.GB;
+                case LogpayCountry.AN:
+                case LogpayCountry.AW:
+                case LogpayCountry.BQ:
+                case LogpayCountry.CW:
+                case LogpayCountry.SX:
+                    return LogpayCountry.NL;
+                case LogpayCountry.BV:
+                case LogpayCountry.SJ:
+                    return LogpayCountry.NO;
+                case LogpayCountry.CK:
+                case LogpayCountry.NU:
+                case LogpayCountry.TK:
+                    return LogpayCountry.NZ;
+                case LogpayCountry.AS:
+                case LogpayCountry.GU:
+                case LogpayCountry.MP:
+                case LogpayCountry.PR:
+                case LogpayCountry.UM:
+                case LogpayCountry.VI:
+                    return LogpayCountry.US;
+                default:
+                    return country;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for a territory that another listed state administers.
+        /// </summary>
+        public static bool IsTerritory(this LogpayCountry country)
+        {
+            return country.GetAdministeringState() != country;
+        }
+
+        /// <summary>
+        /// Returns the codes that replaced a withdrawn code, or an empty list for a code that is
+        /// still in use. The old code alone does not tell which of its successors is meant.
+        /// </summary>
+        public static IReadOnlyList<LogpayCountry> GetSuccessors(this LogpayCountry country)
+        {
+            if (country == LogpayCountry.AN)
+            {
+                return new[] { LogpayCountry.BQ, LogpayCountry.CW, LogpayCountry.SX };
+            }
+
+            return Array.Empty<LogpayCountry>();
+        }
+    }
 }
